LanguageReport labels one enum value at a time, and any value it has no label for comes back as an empty string. A screen that fills a dropdown from an enum therefore has to know which values to leave out, or it shows blank rows. We want callers to be able to ask for the ready-to-show choices, each value with its localized label and nothing unlabelled, for ConnectionTypes, HoleTypes, MemberSectionType, BoltGrade and AASHTODesignCode. Labels should follow the language in force when the choices are requested, and existing labels must stay as they are.

The class answers one question about an enum: given this value, what text do I show. The Description overloads are switches that return a resource for each value they know and fall to string.Empty for the rest. That suits a report line, where the value is already chosen. It suits a dropdown less well, because there the question is which values to offer in the first place, and nothing here answers that.

The cause is that the set of labelled values exists only as case lines inside each switch. A caller who wants to fill a list can walk the enum and call Description on every member, but must then recognise the empty string as meaning "not offered". Forgetting that check fails quietly: no exception is raised, and a blank row appears that a user can still select. The alternative, a hand-kept list of values in each screen, drifts as soon as a case is added here.

So I want the class to hand out the choices itself, as value and label together. Returning labels alone would be smaller, but the caller would then have to turn the selected text back into an enum value, which is fragile when the text is localized. A KeyValuePair keeps the two side by side, and its Key and Value properties are names that ordinary list controls can bind to.

For the source of the choices I consider writing an explicit array of values beside each switch. It reads simply and gives full control over order, but it states the same set twice, and a new design code added to the switch alone would get a label and never appear in the list. Walking the enum and asking Description keeps the switch as the only authority: adding a case there is enough to make the value selectable.

The walk is the same for every enum, so it belongs in one private generic helper that takes the labelling function. The five public methods only name the enum and pass Description. I give the type argument explicitly, as in LabelledOptions of ConnectionTypes, because Description is a heavily overloaded method group. With the parameter type fixed, the compiler picks the overload for that enum in the usual way, and leaving it to inference would gain nothing.

I could also make the generic method public and have callers pass the labelling function. That would cover every enum at once, but each screen would have to supply a function that can only sensibly be Description, and could supply the wrong one. Named methods keep the call short and match the class, whose other members each return something specific. I stay with the five enums asked for; another one needs only a one-line method later.

Take ConnectionTypes.Un_Stiffened_Seated. Today its Description returns the DROPDOWN_JOA_0000000F text, and it still does. The new list contains an entry whose Key is that value and whose Value is that same text, because the helper calls the very same overload. Nothing about the label is restated, so the report and the dropdown cannot disagree about what the value is called.

Now take a ConnectionTypes member that has no case. Description returns string.Empty for it today, so a caller walking the enum gets a blank row. In the helper the label is tested with string.IsNullOrEmpty and the value is passed over, so the list is simply shorter by one. Whether each of the five enums has such members today still has to be checked in their definitions; for ConnectionTypes it is probably so. If an enum is fully labelled, the list just contains everything.

Testing for null as well as empty is deliberate. A resource lookup that finds nothing probably yields null rather than an empty string, and a null label is no more use in a dropdown than a blank one. The cost is that a missing resource hides a choice instead of showing an empty row. I accept that, because a row without text cannot be chosen knowingly, but it is worth stating in the helper's comment so the behaviour does not surprise anyone.

Enum.GetValues has two habits to allow for. If an enum gives one number two names, it returns that value twice, and the dropdown would then carry the same entry twice. A HashSet of the values already met removes the repeat, and since both names are the same value they have the same label anyway. It also returns values in numeric order, not in the order of the cases in the switch. I keep that order and document it, because it is stable across languages, while sorting by label would move entries around with each translation.

HoleTypes and BoltGrade each label a Default value: DROPDOWN_SER_00000001 for the first and REPORT_SCR_000003C7 for the second. Since those labels exist, the lists include Default like any other choice. I do not filter it, because whether a default makes sense depends on the screen, and a caller that does not want it can drop the entry by its Key. The comment on both methods says so.

The header says that nothing is cached, and I want that to remain true. Each call builds a new list and reads the labels afresh, so a language change is picked up the next time the choices are requested. It also means a caller may add to or remove from its list without affecting another caller. The enums are small, so rebuilding the list costs very little next to filling a control.

The comments need attention too. The header counts four kinds of member, which becomes five, and it should say that values without a label are left out of the lists even though Description still answers string.Empty for them. The class summary says the methods return display text directly, which is not quite right for a method returning pairs, so it gets a qualification. The file also needs System.Collections.Generic for List, KeyValuePair and HashSet. The existing switches are not touched, so present callers keep the results they have.

A test should pin the relation, not the texts. For each of the five enums, every entry has a non-empty Value equal to Key.Description(), no Key appears twice, and every defined value with a non-empty Description is present. That holds whatever the language and survives new cases. One concrete check is also useful: the BoltGrade list includes BoltGrade.Default. A last one can change the list from one call and confirm that the next call is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Supplies the localized labels used in connection reports, drawings and dropdowns, all drawn from
- * AASHTOStrings. Callers use four kinds of member: const strings that hold resource key names
+ * AASHTOStrings. Callers use five kinds of member: const strings that hold resource key names
  * without looking them up, Description extension methods that turn an enum value into its label,
- * BeamSide and SupportSide that map an integer part code to a label for each side of the joint,
- * and read-only properties that fetch one fixed label on each read. Nothing is cached, and every
- * unmapped enum value or code gives string.Empty rather than an exception.
+ * Options methods that list the labelled values of an enum for a dropdown, BeamSide and
+ * SupportSide that map an integer part code to a label for each side of the joint, and read-only
+ * properties that fetch one fixed label on each read. Nothing is cached. Every unmapped enum value
+ * or code gives string.Empty rather than an exception, and the Options methods leave such values
+ * out of their lists.
  */
 using ConnectionDesignFramework;
 using System;
+using System.Collections.Generic;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Loads;
 using ConnectionDesignFramework.Database;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Stateless static class. The const ID fields hold key names as text and must be resolved by
-    /// the caller before display, whereas the methods and properties return display text directly.
+    /// the caller before display, whereas the methods and properties return display text directly;
+    /// the Options methods return it paired with the enum value it belongs to.
     /// </summary>
     public static class LanguageReport
     {
@@ -98,6 +102,15 @@
         }
 
         /// <summary>
+        /// Choices for a connection type dropdown: each labelled value as Key, its label as Value.
+        /// Connection types without a label are left out. See LabelledOptions for the order.
+        /// </summary>
+        public static List<KeyValuePair<ConnectionTypes, string>> ConnectionTypesOptions()
+        {
+            return LabelledOptions<ConnectionTypes>(Description);
+        }
+
+        /// <summary>
         /// Beam shares DROPDOWN_JOA_00000010 with GirderBeamAlignment.Right and
         /// BuiltUpIFlangePosition.RightAlignedWithWebCenterline. Coped shares DROPDOWN_JOA_00000012
         /// with BuiltUpIFlangePosition.LeftAlignedWithWebCenterline. Editing either resource
@@ -148,6 +161,15 @@
         }
 
         /// <summary>
+        /// Choices for a hole type dropdown. HoleTypes.Default has a label and so is included; a
+        /// caller that does not offer it can remove the entry by its Key.
+        /// </summary>
+        public static List<KeyValuePair<HoleTypes, string>> HoleTypesOptions()
+        {
+            return LabelledOptions<HoleTypes>(Description);
+        }
+
+        /// <summary>
         /// Seven arrangements have labels. Custom is the only one drawn from the SER group; the
         /// rest use JOA keys.
         /// </summary>
@@ -223,6 +245,14 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Choices for a member section dropdown. Section kinds without a label are left out.
+        /// </summary>
+        public static List<KeyValuePair<MemberSectionType, string>> MemberSectionTypeOptions()
+        {
+            return LabelledOptions<MemberSectionType>(Description);
         }
 
         /// <summary>
@@ -271,6 +301,15 @@
         }
 
         /// <summary>
+        /// Choices for a bolt grade dropdown. As with HoleTypesOptions, the labelled Default value
+        /// is included.
+        /// </summary>
+        public static List<KeyValuePair<BoltGrade, string>> BoltGradeOptions()
+        {
+            return LabelledOptions<BoltGrade>(Description);
+        }
+
+        /// <summary>
         /// Two directions map to consecutive keys 89 and 8A; any other value gives an empty string.
         /// </summary>
         public static string Description(this SlotDirection p)
@@ -476,6 +515,41 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Choices for a design code dropdown. A code edition appears here as soon as the
+        /// Description overload above has a label for it.
+        /// </summary>
+        public static List<KeyValuePair<AASHTODesignCode, string>> AASHTODesignCodeOptions()
+        {
+            return LabelledOptions<AASHTODesignCode>(Description);
+        }
+
+        /// <summary>
+        /// Shared by the Options methods. Pairs every value of the enum T with its label, in the
+        /// numeric order of Enum.GetValues, and leaves out values whose label is null or empty. The
+        /// labels are read on each call and the list is new each time, so callers may change it.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> LabelledOptions<T>(Func<T, string> describe) where T : struct
+        {
+            List<KeyValuePair<T, string>> options = new List<KeyValuePair<T, string>>();
+            HashSet<T> listed = new HashSet<T>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // A value that has two names in the enum is returned twice by GetValues.
+                if (!listed.Add(value))
+                    continue;
+
+                string label = describe(value);
+                if (string.IsNullOrEmpty(label))
+                    continue;
+
+                options.Add(new KeyValuePair<T, string>(value, label));
+            }
+
+            return options;
         }
 
 
